Code that removes circuit ownership links has no way of learning how many ownerships a removal will cover. A delete keyed on the circuit takes every owner with it, and one driven by custom criteria can match any number of rows, yet the command only offers to run the delete and reports nothing. We want a prepared removal to be able to say, within the same transaction, how many ownership rows it currently matches without removing any. The number must always follow the very filter the delete uses. Existing deletes and their errors must stay as they are.

The command settles its SQL in the constructor: each one joins deleteSql to a filter and stores the result in _executeSql. After that the only public thing to do with it is Delete, which calls this.Execute with the connection and transaction and returns nothing. A caller holding a prepared command therefore has no means of asking how wide the removal is.

That matters here because the width is not obvious. The fixed clause compares only [ExternalLoadCircuitID], so a command built from a single ownership row covers all owners of that circuit, not just the row in hand. With custom criteria the reach depends entirely on the text passed in. In both cases a calling screen or service that wants to warn about, or refuse, a broad removal has to write its own counting query and keep that query in step with the filter by hand.

The cause is that the filter does not survive construction as a separate piece. It is folded into the delete text, and three constructors repeat the same empty check and the same concatenation. If I add a counting statement while leaving those copies alone, each constructor has to assemble two statements, and one that forgets the second gives a count that does not describe its delete. So I want one place that receives the filter, remembers it and builds the delete from it.

I split that into two small methods. UseFilter stores the filter in _filterSql and sets _executeSql exactly as today, deleteSql plus a space plus the filter. UseCriteria does the empty check with the same exception type and the same message, then hands over to UseFilter. The three criteria constructors call UseCriteria, and the one with the fixed clause calls UseFilter with whereSql. The check still runs after the base constructor, so the moment at which a bad criteria fails does not move.

The counting itself is a new public method, CountAffected, which runs a SELECT COUNT(*) over the same table with _filterSql behind it. Dapper is the natural tool: its Query method takes the text, a parameter object and the transaction, and a count always yields one row, so Single fits. I pass _source as the parameter object, because the source may be an ownership row, a circuit or a user, and the filter has to find its values on whichever was given. The base Execute probably binds from the same object, which is worth checking, since the count and the delete must see the same values.

I considered having Delete return the number of affected rows instead. That answers the question too late, because by then the rows are gone and the only remedy is a rollback. It also changes the signature of a virtual method, which breaks any override that returns void, and it relies on what the base Execute hands back. Cutting the filter out of _executeSql by trimming the delete prefix is another route, but it ties the count to the exact spelling of that text. Keeping the filter in its own field is simpler and harder to get wrong.

Take a command built from an ownership row whose ExternalLoadCircuitID is 12, where that circuit has three owners. Under the present lines the statement ends in WHERE [ExternalLoadCircuitOwner].[ExternalLoadCircuitID] = @ExternalLoadCircuitID, Delete removes all three rows, and nothing tells the caller so. Under the new lines the delete statement is the same, and CountAffected beforehand gives 3. Calling it again after Delete, inside the same transaction and with nobody else adding owners, gives 0. With an empty string as criteria, both the present and the new constructor throw InvalidOperationException with the same text, so there is never a command to count with.

The figure is a reading at one moment, not a promise. Under ordinary isolation another session can add or remove an owner between the count and the delete. Passing the caller's transaction makes its own uncommitted changes visible to the count, and it is also what SqlConnection requires of a command while a local transaction is pending, but it takes no lasting lock under the default level. I say this in the method's comment so nobody treats the number as a guarantee.

Custom criteria must be a complete WHERE clause, as the present comment already says, and that rule is what lets the same text follow either statement. I move the remark to UseCriteria and word it for both. Deleting a circuit builds one of these commands per owner with its own criteria, and saving an ownership builds one with a clause of its own; both go through the criteria constructors, whose signatures stay put, so neither needs touching.

Tests should pin that CountAffected matches the rows Delete then removes, for the fixed clause and for criteria given with an ownership row, a circuit and a user as the source. They should also confirm that counting removes nothing, that a filter matching no rows gives 0, and that null or empty criteria still raise the same exception from all three constructors.

@@ -10,37 +10,30 @@
 	/// <summary>
 	/// Deletes ExternalLoadCircuitOwner link rows. The fixed clause matches on
 	/// ExternalLoadCircuitID, not on the user, so one call removes every owner of that circuit.
+	/// CountAffected tells how many rows the prepared delete matches before it is run.
 	/// </summary>
 	public class DeleteExternalLoadCircuitOwnerCommand : DeleteCommand<Galvinia.CompuTrace.Data.DTO.ExternalLoadCircuitOwner>
 	{
 		private readonly string deleteSql = @"
 				DELETE FROM [ExternalLoadCircuitOwner] ";
+		private readonly string countSql = @"
+				SELECT COUNT(*) FROM [ExternalLoadCircuitOwner] ";
 		private readonly string whereSql = "WHERE [ExternalLoadCircuitOwner].[ExternalLoadCircuitID] = @ExternalLoadCircuitID";
+		// The filter behind _executeSql, kept so that the count covers the same rows.
+		private string _filterSql;
 
 		public DeleteExternalLoadCircuitOwnerCommand(IExternalLoadCircuitOwner source
 		                            , string criteria) 
 			: base(source)
 		{
-			// Rejecting an empty criteria stops an unfiltered DELETE from wiping every ownership
-			// row.
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuitOwner DeleteCommand.");
-			}
-			// criteria has to be a complete WHERE clause, because it is concatenated straight
-			// after the table name.
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		public DeleteExternalLoadCircuitOwnerCommand(IExternalLoadCircuit parent
 		                            , string criteria) 
 			: base(parent)
 		{
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuitOwner DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		/// <summary>
@@ -51,18 +44,33 @@
 		                            , string criteria) 
 			: base(parent)
 		{
-			if (String.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuitOwner DeleteCommand.");
-			}
-			_executeSql = deleteSql + " " + criteria;
+			UseCriteria(criteria);
 		}
 
 		public DeleteExternalLoadCircuitOwnerCommand(IExternalLoadCircuitOwner source) 
 			: base(source)
 		{
 			// The clause binds @ExternalLoadCircuitID from the owner row.
-			_executeSql = deleteSql + " " + whereSql;
+			UseFilter(whereSql);
+		}
+
+		private void UseCriteria(string criteria)
+		{
+			// Rejecting an empty criteria stops an unfiltered DELETE from wiping every ownership
+			// row.
+			if (String.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the ExternalLoadCircuitOwner DeleteCommand.");
+			}
+			// criteria has to be a complete WHERE clause, because it is concatenated straight
+			// after the table name, in the delete and in the count alike.
+			UseFilter(criteria);
+		}
+
+		private void UseFilter(string filter)
+		{
+			_filterSql = filter;
+			_executeSql = deleteSql + " " + filter;
 		}
 
 		private IExternalLoadCircuitOwner _instance
@@ -85,5 +93,17 @@
 		{
 			this.Execute(connection, dbTransaction);
 		}
+
+		/// <summary>
+		/// Counts the ExternalLoadCircuitOwner records that Delete would remove, without removing
+		/// them. Another session can still change the rows before Delete is called.
+		/// </summary>
+		/// <param name="connection">The open SqlConnection to read from.</param>
+		/// <param name="dbTransaction">The SqlTransaction that the delete is going to use.</param>
+		/// <returns>The number of records matching the filter of this command.</returns>
+		public virtual int CountAffected(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			return connection.Query<int>(countSql + " " + _filterSql, _source, dbTransaction).Single();
+		}
 	} //Ends class DeleteExternalLoadCircuitOwnerCommand
 } //Ends Namespace
